The database tests exercise the happy paths but leave gaps. The connection test and the database list are only tried from a single database, although the stand-in server has three. Only the plain name lookup is checked against a server that is not running. The connection test, the Try form of the name lookup and the version lookup are not. Nor is the version lookup checked against a database that has no procedures. These failure cases are exactly what the database control hits on a user's machine, so they should be covered.

The class starts one Servidor for all of its tests, on a free port, and builds every connection string through Conexao. That helper fills in the port, the catalog and a default password of Senha#123. The behaviour is pinned down from one or two angles only. TestarConexaoAcceptsOnlyGoodCredentials opens nothing but Vendas. ObterBancosMaquinaListsTheServersDatabases connects only through master. The "no server" situation appears once, as an inline connection string to port 1 with a one-second timeout, and only GetDatabaseName is fed it.

That leaves real holes for the code these tests guard. TestarConexao decides whether the control lets the user go on, and nothing shows that it answers true for Financeiro or master. Nothing shows that it answers false, rather than hanging or throwing, when nothing listens on the port. ObterBancosMaquina is a server-level query, and the comment says Servidor lists master first and then the file's databases in file order. No test checks that the list stays the same when the connection opens a user database instead of master. DatabaseVersion is only asked about Vendas and Financeiro through a Vendas connection that works. A database with no procedures and an unreachable server are both untested. TryGetDatabaseName is called once, on the success path.

First, I pull the unreachable connection string out into a private constant, SemServidor, placed next to Conexao. It keeps the exact text that is inline today: Data Source=127.0.0.1,1, user sa, password x, Connect Timeout=1. So the existing name assertion keeps meaning the same thing, and the new failure cases in other tests share it instead of repeating the literal. I keep the existing comment saying that no server listens on port 1.

For the connection test I keep TestarConexaoAcceptsOnlyGoodCredentials exactly as it is, including the 18456 check. Next to it I add a theory over master, Vendas and Financeiro that asserts true with the default password and false with "errada". For Financeiro, Conexao yields "Data Source=127.0.0.1,<Porta>;Initial Catalog=Financeiro;User ID=sa;Password=Senha#123". Today no test ever sends that string. With the theory it must open, and the same string with Password=errada must be refused.

A separate fact covers the case with no server. With the second argument false, TestarConexao(SemServidor, false) must come back false. With true it must throw a SqlException. I deliberately do not assert a Number there. 18456 is what Servidor sends for a failed login, and here no login ever happens, so fixing a number would tie the test to network error codes that the library does not choose.

The database list test becomes a theory over the same three catalogs, with the assertion unchanged. The existing master case is one of the InlineData rows, so no check is lost. The comment grows a clause saying the order holds whichever database the connection opens. I considered a wrong-password case for the list too. Nothing in the current tests shows whether ObterBancosMaquina throws or returns an empty array then. Guessing would invent behaviour, so I leave that out.

In the name test, GetDatabaseName now uses SemServidor and still expects "". After it, TryGetDatabaseName is called on the same string, and its Mensagem must report Sucesso false. The point of the Try form is to report the failure that GetDatabaseName swallows. I assert nothing about nome in that case, since whether it comes back null or empty is not something the callers should lean on. The master line stays as it is.

The version test gains two cases after the Financeiro one. The first asks for Vendas through Conexao("master"). The comment in the name test says master answers no procedures in Servidor, so the modules procedure cannot answer there. The sensible outcome is the same as for a module the database lacks: ModuloExistente false and Version "". The second asks for Vendas through SemServidor and expects the same pair, mirroring how GetDatabaseName stays empty instead of failing. If DatabaseVersion probably throws instead, that is worth learning from this test, because the control presumably shows the version for whatever connection the user typed.

Edge cases: the one-second Connect Timeout keeps the five unreachable calls short. They stay inside the existing methods and the new fact, so the shared Servidor is unaffected. The theory rows reuse one server, so running them in any order is fine, because none of them changes server state. No production code changes, and the helper signatures and test names already in the class stay as they are.

@@ -30,6 +30,11 @@
                 Servidor.Porta, banco, senha);
         }
 
+        /// <summary>
+        /// Nothing listens on port 1, and the one-second timeout keeps each failed attempt short.
+        /// </summary>
+        private const string SemServidor = "Data Source=127.0.0.1,1;User ID=sa;Password=x;Connect Timeout=1";
+
         [Fact]
         public void TestarConexaoAcceptsOnlyGoodCredentials()
         {
@@ -41,11 +46,33 @@
             Assert.Equal(18456, e.Number);
         }
 
+        [Theory]
+        [InlineData("master")]
+        [InlineData("Vendas")]
+        [InlineData("Financeiro")]
+        public void TestarConexaoOpensEveryDatabaseOfTheServer(string banco)
+        {
+            Assert.True(DatabaseConnection.TestarConexao(Conexao(banco), false));
+            Assert.False(DatabaseConnection.TestarConexao(Conexao(banco, "errada"), false));
+        }
+
         [Fact]
-        public void ObterBancosMaquinaListsTheServersDatabases()
+        public void TestarConexaoFailsWithoutAServer()
         {
-            // Servidor lists master first, then the file's databases in file order.
-            Assert.Equal(new[] { "master", "Vendas", "Financeiro" }, DatabasePesquisa.ObterBancosMaquina(Conexao("master")));
+            Assert.False(DatabaseConnection.TestarConexao(SemServidor, false));
+            // No login happens here, so only the exception type is fixed, not its number.
+            Assert.Throws<SqlException>(() => DatabaseConnection.TestarConexao(SemServidor, true));
+        }
+
+        [Theory]
+        [InlineData("master")]
+        [InlineData("Vendas")]
+        [InlineData("Financeiro")]
+        public void ObterBancosMaquinaListsTheServersDatabases(string banco)
+        {
+            // Servidor lists master first, then the file's databases in file order, whichever
+            // database the connection opens.
+            Assert.Equal(new[] { "master", "Vendas", "Financeiro" }, DatabasePesquisa.ObterBancosMaquina(Conexao(banco)));
         }
 
         [Fact]
@@ -60,7 +87,11 @@
             Assert.Equal("", DataBaseName.GetDatabaseName(Conexao("master")).Name);
 
             // No server listens on port 1.
-            Assert.Equal("", DataBaseName.GetDatabaseName("Data Source=127.0.0.1,1;User ID=sa;Password=x;Connect Timeout=1").Name);
+            Assert.Equal("", DataBaseName.GetDatabaseName(SemServidor).Name);
+
+            // The Try form reports that same failure instead of hiding it.
+            mensagem = DataBaseName.TryGetDatabaseName(SemServidor, out nome);
+            Assert.False(mensagem.Sucesso);
         }
 
         [Fact]
@@ -75,6 +106,16 @@
             // Version.
             Assert.False(versao.ModuloExistente);
             Assert.Equal("", versao.Version);
+
+            // master answers no procedures in Servidor, so the module is reported missing there too.
+            versao = DatabaseVersion.GetDatabaseVersion("Vendas", Conexao("master"));
+            Assert.False(versao.ModuloExistente);
+            Assert.Equal("", versao.Version);
+
+            // Without a server the module cannot be found either, and is reported the same way.
+            versao = DatabaseVersion.GetDatabaseVersion("Vendas", SemServidor);
+            Assert.False(versao.ModuloExistente);
+            Assert.Equal("", versao.Version);
         }
     }
 }
